The hover tint in InteractiveProp is harder to follow than it should be. The steps that put a prop's own colours back are written out twice, once for hovering outside play and once for the pointer leaving, so the two can drift apart. The pulse also looks up each renderer's position in the array again whenever it needs that renderer's state, which buries a simple fade. Please simplify this so that restoring exists once and the pulse reads plainly. The pulse, the restored colours and the public methods must behave exactly as they do today.

SimulatedOnMouseOver does two jobs. While the game mode is PLAYING it fades the green and blue of every child renderer's _Color between 1 and 0.5; in any other mode it writes the remembered colours back. SimulatedOnMouseExit then fetches the renderers and runs the same write-back loop, character for character apart from indentation. Nothing ties the two copies together, so a later change to how a colour is restored, say a second material property, could easily reach only one of them.

The second awkwardness is how per-renderer state is found. The loops are foreach loops, but originalColors and colorDirection are matched to renderers by position, so the code recovers that position with Array.IndexOf(renderers, renderer). In the pulse this happens once to read the direction and once more whenever a bound is crossed. The loop already walks the array in order, so the position is known at every step; it is simply being thrown away. The repeated searches are cheap for a prop with a handful of renderers, so my reason for dropping them is readability rather than speed.

The third is the snapshot's type. originalColors is an ArrayList, so each read needs a cast to Color, although only colours go into it. A List<Color> states what the field holds and makes the cast disappear. Once the lookups and the ArrayList are gone, neither System nor System.Collections has a job among the imports, so System.Collections.Generic replaces both.

For restoring I want one private method that fetches the renderers and writes originalColors[i] back to each. SimulatedOnMouseExit becomes a single call to it. SimulatedOnMouseOver handles the not-playing case first, calls the same method and returns, which leaves the pulse as the remaining body, one nesting level shallower. The alternative of having Over call SimulatedOnMouseExit directly would also remove the duplicate, but it would say that the pointer has left when it has not, and anything later added for a real exit would then run on every hover frame outside play.

I also consider fetching the renderers once on enter and keeping them for the other two methods. I leave that alone. Today each method asks for the child renderers afresh, and holding on to them would change what happens when a child appears or disappears during a hover. That is a behaviour question, not a simplification, so the fetch stays where each method needs it.

The arithmetic must not move. Take a prop whose first renderer starts at (0.2, 0.6, 0.4, 1), with its direction flag false and a deltaTime of 0.02. The step is 0.01 downwards, so the value is 0.59 and the colour becomes (1, 0.59, 0.59, 1), both under the present lines and under the new ones. If the mode then leaves PLAYING, the next Over call writes (0.2, 0.6, 0.4, 1) back from the snapshot in either version. The only difference is that entry 0 is now reached through the loop counter instead of a search.

The turning points deserve the same check. With green at 0.505, the flag false and the same deltaTime, the raw value is 0.495, which is below 0.5, so it is held at 0.5 and the flag becomes true; the following frame gives 0.51. At the top, a raw value above 1 is held at 1 and the flag becomes false. Both comparisons are strict today and stay strict, so a value of exactly 1 or exactly 0.5 does not flip the direction by itself. Red is still set to 1 and alpha is still carried over from the current colour.

Misuse should fail the way it does now. Restoring before any enter still hits a null originalColors as soon as there is a renderer to restore. If a child renderer has been added since the snapshot, reading past the end of a List<Color> raises the same ArgumentOutOfRangeException that an ArrayList does. I do not want to hide either case here, because quietly skipping a renderer would be a new rule.

Callers need no change. The GUI code calls SimulatedOnMouseEnter on the prop newly under the pointer, and SimulatedOnMouseOver and SimulatedOnMouseExit on the previous one; all three keep their names, their lack of parameters and their effects. originalColors is private, so its new type cannot be noticed outside the class.

A useful test would build a prop with at least two child renderers of different colours, because a single renderer cannot reveal a mix-up of positions. It should enter, hover for some frames in PLAYING, and check that each renderer pulses from its own starting green. Then it should check that hovering in another mode and leaving the prop both bring back each renderer's exact starting colour. A case that crosses 0.5 and then rises again would pin the direction flags. Such a test should pass equally before and after this work, which is the point of it.

@@ -7,8 +7,7 @@
  * playing, and Exit restores the snapshot.
  */
 using UnityEngine;
-using System;
-using System.Collections;
+using System.Collections.Generic;
 
 public class InteractiveProp : MonoBehaviour{
 
@@ -16,7 +15,7 @@
   public string helpText = "";
   
   private float height;
-  private ArrayList originalColors;
+  private List<Color> originalColors;
   private bool[] colorDirection;
   public string setVariable = "";
   
@@ -57,7 +56,7 @@
   }
   
   public void SimulatedOnMouseEnter(){
-  	 originalColors = new ArrayList();
+    originalColors = new List<Color>();
     Component[] renderers = GetComponentsInChildren(typeof(Renderer));
     foreach(Renderer renderer in renderers){
       originalColors.Add(renderer.material.GetColor("_Color"));
@@ -68,36 +67,40 @@
   }
 
   public void SimulatedOnMouseOver(){
+    if(MissionManager.gameMode != GameMode.PLAYING){
+      RestoreColors();
+      return;
+    }
+
     Component[] renderers = GetComponentsInChildren(typeof(Renderer));
-    if(MissionManager.gameMode == GameMode.PLAYING){
-      foreach(Renderer renderer in renderers){
-        Color color = renderer.material.GetColor("_Color");
-        // The step is half of deltaTime in the current direction. At 60 fps that is about 0.0083
-        // per frame, so one sweep between 1 and 0.5 takes about a second.
-        float value = color.g + Time.deltaTime * 0.5f * (colorDirection[Array.IndexOf(renderers, renderer)] ? 1 : -1);
-        if(value > 1){
-          value = 1;
-          colorDirection[Array.IndexOf(renderers, renderer)] = false;
-        }else if(value < 0.5f){
-          value = 0.5f;
-          colorDirection[Array.IndexOf(renderers, renderer)] = true;
-        }
-        // Red stays 1 and green and blue share the value, so the tint moves between white and
-        // pink; alpha is kept.
-        color = new Color(1, value, value, color.a);
-        renderer.material.SetColor("_Color",color);
+    for(int i = 0; i < renderers.Length; i++){
+      Material material = ((Renderer)renderers[i]).material;
+      Color color = material.GetColor("_Color");
+      // The step is half of deltaTime in the current direction. At 60 fps that is about 0.0083
+      // per frame, so one sweep between 1 and 0.5 takes about a second.
+      float value = color.g + Time.deltaTime * 0.5f * (colorDirection[i] ? 1 : -1);
+      if(value > 1){
+        value = 1;
+        colorDirection[i] = false;
+      }else if(value < 0.5f){
+        value = 0.5f;
+        colorDirection[i] = true;
       }
-    }else{
-      foreach(Renderer renderer in renderers){
-        renderer.material.SetColor("_Color", (Color)originalColors[Array.IndexOf(renderers, renderer)]);
-      }
+      // Red stays 1 and green and blue share the value, so the tint moves between white and
+      // pink; alpha is kept.
+      material.SetColor("_Color", new Color(1, value, value, color.a));
     }
   }
 
   public void SimulatedOnMouseExit(){
+    RestoreColors();
+  }
+
+  // Writes the colors remembered on enter back, matching them to the child renderers by position.
+  private void RestoreColors(){
     Component[] renderers = GetComponentsInChildren(typeof(Renderer));
-    foreach(Renderer renderer in renderers){
-      renderer.material.SetColor("_Color", (Color)originalColors[Array.IndexOf(renderers, renderer)]);
+    for(int i = 0; i < renderers.Length; i++){
+      ((Renderer)renderers[i]).material.SetColor("_Color", originalColors[i]);
     }
   }
 }
